When a switch mapping has the DUT power switch selected but mains usage is not permitted, its text says nothing about it and can even claim that no source is selected. The text should say that the power switch is selected but not allowed, so users can spot the misconfiguration.

The mains part of the text is written only when IsMainsSwitch returns true, and that needs both m_allow_mains_usage and the MAINS_SWITCH flag. With the flag set and the permission off, the branch is skipped without a trace. If nothing else contributes text, value is still empty further down and becomes " no source selected". That misleads: a source is selected, it just may not be used here. The text also goes into the step messages of the sequence wrapper, so a wrong description there hides why the device is not being switched.

I leave IsMainsSwitch alone, because the code that does the switching asks it whether to use mains and must keep getting false when mains is forbidden. Clearing the flag when the permission is missing would tidy the text, but it would also change the user's setting and probably what gets stored. So I add a separate query, IsMainsSwitchBlocked, which is true only when the flag is set and the permission is off, and let the text use it as the alternative to the normal mains branch. The two conditions can never both hold.

Take a value of just MAINS_SWITCH with mains not allowed. Today it reads "AUTOMATIC: no source selected"; afterwards it reads "AUTOMATIC: DUT power switch (not allowed)". With mains allowed and the DC flag also set, the power part is " DUT power switch (DC in)" both before and after. I do not mention AC or DC in the blocked case, since neither source will be used and the refusal is the useful information.

A DC flag without MAINS_SWITCH still produces no power text, because the new query looks only at the switch flag. The "no source selected" fallback therefore stays, but its comment gives the forbidden mains flag as the example, which stops being true, so I replace that with an invert flag set without its output. A test should pin the blocked case alone, the blocked case alongside a digital switch, both allowed modes, and that IsMainsSwitch still returns false when mains is not permitted.

@@ -36,6 +36,15 @@
             return (m_allow_mains_usage && m_value.HasFlag(aTestsequenceOptions.cOption.eSwitchMappingValue.MAINS_SWITCH));
         }
 
+        /// <summary>
+        /// True when the MAINS_SWITCH flag is set in m_value although mains usage is not allowed,
+        /// so the selected power switch will not be used.
+        /// </summary>
+        public bool IsMainsSwitchBlocked()
+        {
+            return (!m_allow_mains_usage && m_value.HasFlag(aTestsequenceOptions.cOption.eSwitchMappingValue.MAINS_SWITCH));
+        }
+
         public bool IsMainsDCMode()
         {
             return (m_allow_mains_usage && m_value.HasFlag(aTestsequenceOptions.cOption.eSwitchMappingValue.MAINS_SWITCH_DC_SOURCE));
@@ -189,12 +198,16 @@
 
                 if (IsMainsSwitch())
                 {
-                    // DC mode is only consulted once the mains switch is in use; otherwise no
-                    // power text appears.
+                    // DC mode is only consulted once the mains switch is in use.
                     if (IsMainsDCMode())
                         value += " DUT power switch (DC in)";
                     else
                         value += " DUT power switch (AC in)";
+                }
+                else if (IsMainsSwitchBlocked())
+                {
+                    // Selected but not permitted: say so instead of dropping it silently.
+                    value += " DUT power switch (not allowed)";
                 }
 
                 bool added;
@@ -247,8 +260,8 @@
                 }
 
                 // Reached when the value is not NONE but none of the listed flags applies, for
-                // example a mains flag while mains usage is not allowed, giving "AUTOMATIC: no
-                // source selected".
+                // example an invert flag without its output, giving "AUTOMATIC: no source
+                // selected".
                 if (value == "")
                     value += " no source selected";
 
